Every database image comes in a plain and a Linked form, but the only way to get the other form is to name the other constant by hand. Code that holds one image name and needs its partner, for example when a database switches between linked and unlinked, has to repeat the whole list of pairs itself. That copy can drift when a bus or format is added. We want one shared way to ask for the plain or Linked form of any database image. Names that are not database images should come back unchanged, and callers should be able to tell whether a name is the Linked form.

Right now the class is a flat list of string constants. The database images are grouped by bus and format, and each group has a plain name and a Linked name. That makes eleven pairs: FR XML, CAN DBC and XML, MOST DBC and XML, LIN DBC and LDF, Ethernet DBC and XML, WLAN DBC and XML. The summary over them names the pairing, but nothing in the code expresses it. From what I know of the program, one database class returns CAN_DB_DBC_PNG and another sets ETHERNET_DB_XML_LINKED_PNG. So each database type decides by hand which member of its pair to use. That is probably repeated wherever the linked state matters.

The gap is that the relation "this image's Linked partner" exists only in the naming. Any caller that holds an image key and wants the other form has to carry its own switch over the constants. Such a switch is easy to get wrong and easy to leave stale when another pair appears.

One option the names suggest is string surgery: insert "Linked" before ".png", or strip it. That happens to work for every database pair listed here. But it would also accept names that are not database images. Fed "channelFR.png", it would produce "channelFRLinked.png", and no image is defined under that name. The network and channel images do not even share one naming rule, since CAN_NETWORK_PNG is "Network.png" without a bus prefix. A pattern-based helper would be trusting a convention the file itself does not keep. So I want an explicit table of the eleven pairs, with plain names as keys and Linked names as values. It is built from the constants themselves, so a renamed string follows automatically. I make it a private static readonly dictionary in the file's upper-case style, right after the last WLAN pair, so anyone adding a database pair sees it next to the constants.

On top of the table I add two public helpers at the end of the class. GetDatabasePng takes an image name and a bool for linked. It finds the pair that name belongs to, on either side, and returns the Linked or the plain member. IsLinkedDatabasePng reports whether a name is a value in the table. One method with a flag fits better than two separate to-linked and to-plain methods. Callers usually hold a linked state as a bool, and a flag lets them write one call instead of an if around two.

For a name that is in no pair, the helper returns the input unchanged. This covers network and channel images, DISABLED_CHANNEL_PNG and arbitrary strings. Returning null or throwing would force every caller to add its own fallback. Returning the name keeps whatever image the caller already had, which for a tree icon is the safest outcome. Null needs no special branch: comparing a null key or value with == is simply false in the loop, so the loop ends and null is returned unchanged. Dictionary.ContainsValue also accepts null and returns false, so IsLinkedDatabasePng(null) is false.

Comparison is exact and ordinal, like the dictionary's default comparer and string ==. The names come from these same constants, so a caller passing a constant always matches. A hand-typed name with different casing would not. That is acceptable, because the strings live here precisely so nobody has to type them. The lookup is a linear walk over eleven entries. That is negligible for icon selection, and a second reverse dictionary is not worth keeping in sync for it.

Some examples. GetDatabasePng("databaseCANDBC.png", true) gives "databaseCANDBCLinked.png". GetDatabasePng("databaseEthernetXMLLinked.png", false) gives "databaseEthernetXML.png". Passing the Linked name with linked true returns it as is, and likewise for plain with false. GetDatabasePng("Network.png", true) gives "Network.png", and IsLinkedDatabasePng("databaseLINLDFLinked.png") is true. Today none of these calls exist; the only route is to pick the other constant by hand.

Beyond the table and the methods, the file needs a using for System.Collections.Generic, since nothing is imported now. The opening comment says the file holds string constants, and it would no longer be the whole story, so I extend it to mention the lookup. The summary on the database pairs should also point to GetDatabasePng as the way to switch between the two forms. No existing constant changes name or value, so every current use of these constants compiles and gets the same string as before. Nothing that stores or reads these names is affected.

A test should walk all eleven pairs and check round trips both ways for every pair, including LIN LDF. It should confirm that a non-database name such as CAN_CHANNEL_PNG and a null come back unchanged. It should confirm that IsLinkedDatabasePng is true only for the Linked members. A useful extra check is that every string with "Linked" among the database constants appears as a value in the table, so a future pair cannot be forgotten.

@@ -1,8 +1,11 @@
 /*
  * Holds the string constants the component shares. The file extensions of the database formats it
  * recognises come first. After them come image file names for tree icons of databases, networks
- * and channels, grouped by bus type.
+ * and channels, grouped by bus type, together with a lookup that turns a database image into its
+ * plain or Linked form.
  */
+using System.Collections.Generic;
+
 namespace Vector.CANalyzer.AssignDB
 {
     public static class DBConst
@@ -16,7 +19,7 @@
         public const string FILE_EXTENSION_ARXML = ".arxml";
         /// <summary>
         /// Database images come in pairs for each bus and file format: a plain name and a name with
-        /// a Linked suffix.
+        /// a Linked suffix. GetDatabasePng switches between the two forms of a pair.
         /// </summary>
         public const string FR_DB_XML_PNG = "databaseFRXML.png";
         public const string FR_DB_XML_LINKED_PNG = "databaseFRXMLLinked.png";
@@ -43,6 +46,23 @@
         public const string WLAN_DB_DBC_LINKED_PNG = "databaseWlanDBCLinked.png";
         public const string WLAN_DB_XML_PNG = "databaseWlanXML.png";
         public const string WLAN_DB_XML_LINKED_PNG = "databaseWlanXMLLinked.png";
+        /// <summary>
+        /// Maps every plain database image to its Linked image. A new database pair must be added here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LINKED_DATABASE_PNGS = new Dictionary<string, string>
+        {
+            { FR_DB_XML_PNG, FR_DB_XML_LINKED_PNG },
+            { CAN_DB_DBC_PNG, CAN_DB_DBC_LINKED_PNG },
+            { CAN_DB_XML_PNG, CAN_DB_XML_LINKED_PNG },
+            { MOST_DB_DBC_PNG, MOST_DB_DBC_LINKED_PNG },
+            { MOST_DB_XML_PNG, MOST_DB_XML_LINKED_PNG },
+            { LIN_DB_DBC_PNG, LIN_DB_DBC_LINKED_PNG },
+            { LIN_DB_LDF_PNG, LIN_DB_LDF_LINKED_PNG },
+            { ETHERNET_DB_DBC_PNG, ETHERNET_DB_DBC_LINKED_PNG },
+            { ETHERNET_DB_XML_PNG, ETHERNET_DB_XML_LINKED_PNG },
+            { WLAN_DB_DBC_PNG, WLAN_DB_DBC_LINKED_PNG },
+            { WLAN_DB_XML_PNG, WLAN_DB_XML_LINKED_PNG },
+        };
         /// <summary>
         /// Network images, one per bus type, plus a default.
         /// </summary>
@@ -77,5 +97,29 @@
         public const string J1708_CHANNEL_PNG = "channelJ1708.png";
         public const string AFDX_CHANNEL_PNG = "channelAFDX.png";
         public const string A429_CHANNEL_PNG = "channelA429.png";
+
+        /// <summary>
+        /// Returns the plain or the Linked form of a database image, whichever member of its pair is
+        /// given. Names that are not database images, null among them, are returned unchanged.
+        /// </summary>
+        public static string GetDatabasePng(string databasePng, bool linked)
+        {
+            foreach (KeyValuePair<string, string> pair in LINKED_DATABASE_PNGS)
+            {
+                if (pair.Key == databasePng || pair.Value == databasePng)
+                {
+                    return linked ? pair.Value : pair.Key;
+                }
+            }
+            return databasePng;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is the Linked form of a database image.
+        /// </summary>
+        public static bool IsLinkedDatabasePng(string databasePng)
+        {
+            return LINKED_DATABASE_PNGS.ContainsValue(databasePng);
+        }
     }
 }
